List results travel to the SQL query as XML, and some text values do not survive the trip. A value with Windows line breaks comes back with bare line feeds, a value made only of spaces comes back empty, and one control character that XML forbids makes the whole query fail. Users then see, compare or filter on data their service never returned, or get no list at all. Text properties should come back from the query exactly as the service supplied them. Values that already come through correctly, missing values and xml-typed properties should behave as they do today.

The list path writes every non-null cell into an element, and the select list reads it back with T.c.value as nvarchar(max). The only protection a cell gets on the way is SecurityElement.Escape, which takes care of the markup characters: angle brackets, ampersands and quotes. That is enough for well-formedness in ordinary cases, but it does not make XML a faithful carrier of arbitrary .NET strings.

Three kinds of text go wrong. An XML parser normalises line ends, so a carriage return followed by a line feed is reduced to the line feed, and a lone carriage return becomes one. SQL Server by default also discards text nodes that hold nothing but white space, so such an element reads back as an empty string. Last, characters such as U+0001 are not allowed in XML 1.0 at all; since all rows share one parameter, a single such character in one cell makes the conversion fail for the whole list.

I could mend these one by one: write carriage returns as character references and ask the server to keep white space when it converts. That leaves the forbidden characters, because XML 1.0 rejects them even as references, so I would have to strip them and quietly alter the data. Carrying the text as base64 covers all three with one mechanism. The cell becomes base64 of its UTF-16 bytes, the query reads it as varbinary(max), which decodes the base64, and a cast to nvarchar(max) turns those bytes back into the same characters. The result column keeps the type it has now.

Encoding everything would be simpler, but it inflates the parameter considerably for tables that have no trouble. The reading expression is written once for each column, so the decision belongs at column level: if any cell in the column holds text that XML would change or refuse, the whole column is encoded and read accordingly; otherwise it keeps the present expression and plain text. The set of encoded columns has to be settled while the select list is built, since the row loop consults it afterwards. The check and the writer must look at the same text, so the conversion of a value to text, including the round-trip format for DateTime, moves into one helper used by both.

Take a cell holding a, carriage return, line feed, b. Today it is written as is and read back as three characters, with the carriage return gone. With the new lines the column is encoded, the element holds YQANAAoAYgA=, and the four original characters come back. A cell of two spaces reads back as an empty string today; it will travel as IAAgAA== and return as two spaces. A cell holding plain "abc", in a column with nothing awkward in it, is written and read precisely as before.

Xml-typed properties stay out of this. Their value is cast to xml after it is read, and that second parse applies the same line-end and character rules, so encoding them would add bulk without preserving anything more. Null and DBNull cells are still skipped before any text is produced, so their element is absent and the value is NULL in both forms. An empty string counts as safe by itself; inside an encoded column it gives an empty element, which should decode to zero bytes and so to an empty string.

The character check looks at single chars, so half of a surrogate pair counts as unsafe even though the pair is legal XML. An emoji therefore sends its column through base64, which costs some space but returns the same text, and I prefer that to pair-tracking logic here. An unpaired surrogate is the one thing still not preserved, since the Unicode encoder replaces it; that is malformed text to begin with. The scan adds a pass over the cells, stopping at the first unsafe one in each column.

Tests should run the built query against a SQL Server and compare strings exactly: CRLF, a lone carriage return, spaces only, U+0001, an emoji, and an empty string and a null sharing a column with one of those. Another should pin that a table of ordinary text still gets the nvarchar(max) expression, and that an xml-typed column containing line breaks keeps its plain form. The method's summary comment also needs to mention the encoding, as it describes how the rows are passed.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Reads the result table as XML passed in one parameter, one row element a row, with the
         /// row number in the OrderSpecifier column. Xml-typed service properties come back as xml.
+        /// Other columns with text that XML would alter or refuse are passed as base64 of their UTF-16 bytes.
         /// </summary>
         internal void BuildSelectQuery()
         {
@@ -78,12 +79,18 @@
             string parameterName = string.Format("@__ServiceResult_{0:N}", Guid.NewGuid());
             var rows = new StringBuilder("<rows>");
             var columns = new StringBuilder();
+            var encodedColumns = new HashSet<DataColumn>();
             foreach (DataColumn column in ResultTable.Columns)
             {
                 string element = XmlConvert.EncodeLocalName(column.ColumnName);
                 string value = string.Format("T.c.value('({0})[1]','nvarchar(max)')", element);
                 if (IsXmlProperty(column.ColumnName))
                     value = string.Format("CAST({0} AS xml)", value);
+                else if (NeedsEncoding(column))
+                {
+                    value = string.Format("CAST(T.c.value('({0})[1]','varbinary(max)') AS nvarchar(max))", element);
+                    encodedColumns.Add(column);
+                }
                 columns.AppendFormat("{0} AS {1},", value, ServiceListsHelper.InsertBrackets(column.ColumnName));
             }
             columns.AppendFormat("T.c.value('({0})[1]','int') AS [{0}]", SmartObjectResult.OrderSpecifier);
@@ -97,7 +104,9 @@
                     if (value == null || value is DBNull)
                         continue;
                     string element = XmlConvert.EncodeLocalName(column.ColumnName);
-                    string text = value is DateTime date ? XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    string text = ValueText(value);
+                    if (encodedColumns.Contains(column))
+                        text = Convert.ToBase64String(Encoding.Unicode.GetBytes(text));
                     rows.AppendFormat("<{0}>{1}</{0}>", element, System.Security.SecurityElement.Escape(text));
                 }
                 rows.AppendFormat("<{0}>{1}</{0}></row>", SmartObjectResult.OrderSpecifier, i);
@@ -131,6 +140,41 @@
             return false;
         }
 
+        private bool NeedsEncoding(DataColumn column)
+        {
+            foreach (DataRow row in ResultTable.Rows)
+            {
+                if (!SurvivesXml(ValueText(row[column])))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parsing XML turns carriage returns into line feeds, drops text that is only white space,
+        /// and fails on characters XML does not allow.
+        /// </summary>
+        private static bool SurvivesXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            bool onlyWhitespace = true;
+            foreach (char c in text)
+            {
+                if (c == '\r' || !XmlConvert.IsXmlChar(c))
+                    return false;
+                if (!XmlConvert.IsWhitespaceChar(c))
+                    onlyWhitespace = false;
+            }
+            return !onlyWhitespace;
+        }
+
+        private static string ValueText(object value)
+        {
+            return value is DateTime date ? XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             ResultTable?.Dispose();
